The structure picker accepts a comma-separated "nid" value but only the first ID is used. The tree built on the server never reflects any existing selection. Every checkbox comes out unchecked and enabled, even for the current node. That node is shown checked and disabled elsewhere on the page by the icon markup. Records deeper than the first level are hidden in collapsed branches. The picker should open with every listed record checked. The current node should also be disabled. Branches leading to a selected record should be open, so users see what is already chosen without hunting for it.

Today Page_Load splits the "nid" query value on commas and keeps only myValue[0] as NodeID. The rest of the list is thrown away, and the comment above the split says so outright: "12,30" gives NodeID 12. So a caller that opens the picker with an existing multi-record selection loses everything after the first ID. The page then draws a tree in which none of those records is marked.

Inside SetTree there is already a hook for this that does nothing. It declares disabledAttr and checkedAttr as empty strings once, above the loop, and never assigns them. Both are concatenated into the checkbox markup in check mode and in link mode. Every input therefore renders without checked or disabled. That includes the input for the current node. GetIcon, which builds similar markup, does compare its NodeID argument against ViewState["nid"] and marks a match both disabled and checked. The two renderers disagree about the same node.

Visibility adds to this. Page_Load sets tvNav.ExpandDepth to 1, and its comment says this shows the root's direct children while deeper levels start collapsed. A selected record three levels down sits inside a closed branch. Even if it were checked, the user would have to open its ancestors one by one to see it.

The change I want has three parts. The whole "nid" list is kept, not just the first entry. SetTree renders each node checked when its ID is in that list, and disabled when it is the current node. Any branch that has a selected record somewhere beneath it starts expanded. GetIcon follows the same rule for checking so the two renderers agree.

For keeping the list I add a SelectedIDs property backed by ViewState["sids"]. It follows the pattern of NodeID, BaseNodeID and ShowType: a getter that returns an empty string when the entry is missing. It stores the positive, distinct IDs comma-joined in their original order. A small ParseIDs helper does the splitting. It trims each part, converts with DataConverter.CLng as the file already does for myValue[0], and skips anything that comes out as 0 or less. Zero is the root's value and never a real record, so dropping it is right. Duplicates are dropped so the stored string stays tidy. NodeID keeps its current assignment from myValue[0] untouched. That matters because the next line reads ViewState["nid"] for BaseNodeID, and GetIcon compares strings against it. Neither should see a different value than today.

I considered storing the parsed set in a field instead of ViewState. But the page already keeps everything else it needs across postbacks in ViewState. GetIcon is public and probably invoked from markup binding, where only ViewState-backed state is reliable. A GetSelectedSet helper rebuilds a HashSet from SelectedIDs on demand. SetTree takes that set as a new parameter and passes it down, the same way it already passes t. So the recursion parses the list once per page load, not once per node. SetTree is private, so widening its signature affects only this class.

Inside SetTree the two attribute strings move into the loop so each row starts clean. The row's ID is converted once into a local id. A row whose id equals NodeID, and is positive, gets the same disabledAttr text GetIcon uses: "disabled=\"disabled\"  ", trailing spaces included. A row whose id is in the set gets " checked=\"checked\"". The markup concatenation itself stays as it is, since it already splices both strings in the right spot in both display modes. Link mode benefits the same way as check mode.

For expansion, SetTree now returns a bool. It is true when any record at this level, or any level below it, is selected. After recursing into a child, a true result sets Nd.Expanded to true and marks the current level as containing a selection. A row that is itself selected also marks the level, but it does not expand itself unless something below it is selected too. Nodes off the path never get Expanded assigned. TreeNode.Expanded is nullable, and an explicit value overrides the control's ExpandDepth. So the ExpandDepth of 1 still governs every untouched branch, and only the ancestors of selected records open. The call in Page_Load ignores the top-level result, because the root is already opened by ExpandDepth. I update the comment there to say that deeper levels stay collapsed unless they lead to a selection.

GetIcon's comparison stays a string comparison for the disabled case, so the "07" versus 7 behaviour described in its comment is unchanged for disabling. The checked test becomes an OR. It is either the existing string match against ViewState["nid"] or membership of DataConverter.CLng(NodeID) in the selected set. The root's "0" can never be in the set, so the root branch of GetIcon is unaffected. I rewrite the comment there so it stops claiming that only the single matching node is checked.

Here is an example. Take "nid=12,30", where 12 is a top-level record and 30 sits under 5, which sits under the root. Under the present code NodeID is 12, and every checkbox, including 12's, renders unchecked and enabled. Record 5 is collapsed, so 30 is not even on screen. Under the new code SelectedIDs becomes "12,30". Record 12 renders checked and disabled. Record 5 gets Expanded set to true because its subtree returns true. Record 30 renders checked and enabled inside the open branch.

Here is a second example. Take "nid=7" with a single ID and no children selected. The old and new results differ in that 7's checkbox is now checked and disabled in the SetTree markup. No branch is forced open unless 7 is below the first level, in which case its ancestors open. A malformed list such as "7,,abc,7" yields SelectedIDs "7". That is exactly the single-ID case, because the empty and non-numeric parts convert to 0 and are skipped, and the repeat is dropped.

Some edge cases stay as they are. If myValue[0] is not a positive number, NodeID becomes whatever CLng gives, as today. The id > 0 test keeps a zero NodeID from disabling anything, and the remaining valid IDs are still checked. The recursion still depends on parent links forming a tree. Passing the set down and returning a bool does not change that. The unused t parameter is kept for symmetry with the existing signature. GetParent and the script calls in the markup are untouched, so the client-side SetNodeSelect and SetNode still receive the same arguments.

A HashSet and List are needed, so System.Collections.Generic joins the usings. The string join uses Select from System.Linq, which the file already imports. The header comment at the top also describes what Page_Load keeps in ViewState, so I extend it to mention the selected list and the expansion.

A test should pin down several things. A multi-ID "nid" produces checked inputs for every listed record. Only the first listed ID carries the disabled attribute. Ancestors of a deep selection have Expanded true, while unrelated siblings keep Expanded null. GetIcon reports checked for a listed non-current ID but does not disable it. Bad or repeated entries do not produce extra checks or disable anything.

@@ -1,12 +1,15 @@
 /*
  * Builds a TreeView of structure records for an admin page, after access and login checks.
  * Page_Load reads "nid" and "type" from the query string and keeps the node ID, its GetContrarily
- * result and the display mode in ViewState. It then adds a site-named root and calls SetTree from
+ * result, the display mode and every ID listed in "nid" in ViewState. It then adds a site-named
+ * root and calls SetTree from parent 0, which checks listed records and opens the branches above them.
+ * Below the root, SetTree starts
  * parent 0. SetTree walks the hierarchy recursively and renders each record as checkbox markup
  * whose script call carries the path built by GetParent. GetIcon builds indented markup from depth
  * and open flags and reads ViewState "nid", so Page_Load must have stored it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -59,6 +62,39 @@
         set { ViewState["type"] = value; }
         get { if (ViewState["type"] != null) return ViewState["type"].ToString(); else return ""; }
     }
+    /// <summary>
+    /// Every positive ID from the "nid" query value, comma-joined in the order given and without
+    /// repeats; kept in ViewState like NodeID and empty when unset.
+    /// </summary>
+    private string SelectedIDs
+    {
+        set { ViewState["sids"] = value; }
+        get { if (ViewState["sids"] != null) return ViewState["sids"].ToString(); else return ""; }
+    }
+    /// <summary>
+    /// Splits a comma-separated list into positive, distinct IDs, keeping their order. Blank or
+    /// non-numeric entries and values of 0 or less are skipped.
+    /// </summary>
+    private List<int> ParseIDs(string value)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(value))
+            return ids;
+        foreach (string part in value.Split(','))
+        {
+            int id = DataConverter.CLng(part.Trim());
+            if (id > 0 && !ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+    /// <summary>
+    /// The selected IDs as a set, rebuilt from SelectedIDs on each call.
+    /// </summary>
+    private HashSet<int> GetSelectedSet()
+    {
+        return new HashSet<int>(ParseIDs(SelectedIDs));
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         function.AccessRule();
@@ -68,9 +104,11 @@
         if (Request.QueryString["nid"] != null && Request.QueryString["type"] != null)
         {
             string url = Request.QueryString["nid"].ToString();
-            // Only the first comma-separated value is used, so "12,30" gives NodeID 12.
+            // The first comma-separated value is the current node, so "12,30" gives NodeID 12;
+            // every positive value, 12 and 30 here, is kept as a selection to show checked.
             string[] myValue = url.Split(',');
             NodeID = DataConverter.CLng(myValue[0]);
+            SelectedIDs = string.Join(",", ParseIDs(url).Select(id => id.ToString()).ToArray());
             // Reads ViewState["nid"], so it must run after NodeID is assigned above, or ToString
             // on a null entry throws.
             BaseNodeID = bn.GetContrarily(DataConverter.CLng(ViewState["nid"].ToString()));
@@ -84,9 +122,9 @@
             RootNode.ToolTip = "根节点";
             RootNode.ShowCheckBox = false;
             tvNav.Nodes.Add(RootNode);
-            SetTree(RootNode.ChildNodes, 0, 0);
+            SetTree(RootNode.ChildNodes, 0, 0, GetSelectedSet());
             // The root level starts expanded, so its direct children show; deeper levels start
-            // collapsed.
+            // collapsed unless they lead to a selected record, in which case SetTree opens them.
             tvNav.ExpandDepth = 1;
             RootNode.SelectAction = TreeNodeSelectAction.Expand;
         }
@@ -94,20 +132,29 @@
 
     /// <summary>
     /// Depth-first recursion that stops when SelectByParentID returns no rows, so it needs parent
-    /// links to form a tree; t is passed down unchanged.
-    /// </summary>
-    private void SetTree(TreeNodeCollection Nds, int ParentID, int t)
+    /// links to form a tree; t and selected are passed down unchanged. Returns true when a record
+    /// at this level or below is selected; nodes with a selected record beneath them are expanded,
+    /// others keep the ExpandDepth default.
+    /// </summary>
+    private bool SetTree(TreeNodeCollection Nds, int ParentID, int t, HashSet<int> selected)
     {
         DataTable dt = bn.SelectByParentID(ParentID);
-
-        string disabledAttr = "";
-        string checkedAttr = "";
+        bool hasSelected = false;
 
         foreach (DataRow dr in dt.Rows)
         {
             TreeNode Nd = new TreeNode();
             Nd.Value = dr["ID"].ToString();
+            int id = DataConverter.CLng(Nd.Value);
             string NodeStr = "";
+            // The current node is shown checked and disabled, as GetIcon does; the other
+            // selected records are only checked.
+            string disabledAttr = "";
+            string checkedAttr = "";
+            if (id > 0 && id == NodeID)
+                disabledAttr = "disabled=\"disabled\"  ";
+            if (selected.Contains(id))
+                checkedAttr = " checked=\"checked\"";
             //如果是check的显示方式则选择框
             if (ShowType == "check")
             {
@@ -127,8 +174,15 @@
             }
             Nd.Target = "main_right";
             Nds.Add(Nd);
-            SetTree(Nd.ChildNodes, DataConverter.CLng(Nd.Value), t);
-        }
+            if (SetTree(Nd.ChildNodes, id, t, selected))
+            {
+                Nd.Expanded = true;
+                hasSelected = true;
+            }
+            if (selected.Contains(id))
+                hasSelected = true;
+        }
+        return hasSelected;
     }
     /// <summary>
     /// Despite its name, the argument is the record's own ID; the path is built from the top
@@ -159,13 +213,13 @@
         int lParentID = DataConverter.CLng(ParentID);
         string disabledAttr = "";
         string checkedAttr = "";
-        // This is a string comparison, so "07" does not match a stored 7; a matching node is both
-        // disabled and checked.
+        // The disabled check is a string comparison, so "07" does not match a stored 7; a matching
+        // node is disabled and checked. Any other ID listed in "nid" is checked but stays enabled.
         if (NodeID == ViewState["nid"].ToString())
         {
             disabledAttr = "disabled=\"disabled\"  ";
         }
-        if (NodeID == ViewState["nid"].ToString())
+        if (NodeID == ViewState["nid"].ToString() || GetSelectedSet().Contains(DataConverter.CLng(NodeID)))
         {
             checkedAttr = " checked=\"checked\"";
         }
